When OnProcessarMarcacoesRondas finishes, the caller learns only how many round records went in. Reads skipped because they are already stored leave no trace. A tag that matches no guard, round or control point is still stored and counted like any other, so an unregistered or mistyped card goes unnoticed.

Callers should be able to learn how many reads were skipped as already stored, and which tags among the stored records matched nothing, each listed once exactly as read. Both must also hold for the part completed before a failure. Existing calls, the stored rows and the returned count must stay as they are.

OnProcessarMarcacoesRondas gives its caller one number, nCtd, plus strExtraResult when something throws. That number rises once per inserted record and says nothing about the other two things that can happen to a read: it can be skipped because it is already stored, or it can be stored without matching anything known. Both outcomes are decided inside the loop and then forgotten.

The skip is the simpler one. The verification query counts rows in TerminaisMarcacoesRondas with the same Cartao, Data and Hora, and a result above zero goes straight to continue. A caller that passes ten reads and gets back 4 cannot tell whether six were already there or whether something else kept them out.

The unmatched tag matters more. The control point lookup is the last one tried, and when rPontosControlo is empty no branch handles that case. The read carries on to the insert and nCtd goes up. The comment beside obEntidade already admits that a tag with no match is stored with a null IDEntidade, but only someone querying the table would discover it. For a patrol system this is the useful signal: a control point whose number was typed wrongly looks like a point nobody visits, while its reads quietly pile up.

I want to report these facts, not alter what is stored. Refusing unmatched reads would be a different decision: it would lose data that may be wanted once the card is registered, and it would change the count that callers receive today. So the insert stays, and the loop only remembers what it already knows at each branch.

For the shape, I put the work in an overload with two extra out parameters, nRepetidas and lTagsDesconhecidos, and let the present signature forward to it and drop both values. Putting the information into strExtraResult is tempting because callers already pass it, but its documented contract is that it stays unchanged when nothing fails, and a caller probably treats any text in it as an error. Using out parameters also fits the class, since UpdateDatabase already hands back its errors as an out list of strings.

Both out values are set before the try begins. That satisfies the compiler, and it means a failure halfway leaves the caller with what was gathered so far, which is how the returned count already behaves according to its summary. Neither value can come back null or stale, even if the very first command throws.

The point at which a tag joins the list needs care. The else branch on the control point lookup knows the tag is unknown, but the record does not exist yet at that moment. If I added the tag there and the insert then threw, the list would name a tag with no stored record behind it. So the branch only sets a flag, bDesconhecido, declared afresh for each pick next to bRonda, and the tag is added right after nCtd goes up. The list then always describes records that are part of the returned count.

I list the raw ob._strTag and not the padded card, because the raw value is what the verification query compares, and it is what an operator would recognise. Each tag appears once, in the order it is first stored. The comparison is on the exact text, so '123' and '0123' would be two entries even though they pad to the same card; that seems right for a list of what the reader actually delivered. A linear Contains is enough, as unknown tags should be few.

Take three reads: '555', a registered control point, then '999', registered nowhere, then '999' again with the same date and Hora. Assuming none is stored beforehand, the present lines return 2 and nothing more. The new lines still return 2, with nRepetidas at 1 and lTagsDesconhecidos holding only '999'. Passing the same three again gives 0 today; with the new lines it gives 0, nRepetidas at 3 and an empty list, because a skipped read never reaches the lookups. That last result deserves a sentence in the summary, since someone might expect '999' to be named again.

A test should pin down both of those runs, plus '999' stored at two different times, where the count is 2 and the list has one entry. It should also call the old signature with the same reads and compare the return value and the rows. A failing insert for an unknown tag is worth a case too, to show the tag stays out of the list. The comment saying a skipped pick is not counted becomes ambiguous once skips have their own counter, so I reword it, and the opening description of the file gains a mention of the two new results.

@@ -2,7 +2,8 @@
  * Static helpers that move terminal data into a SQL Server database and adjust its schema.
  * OnProcessarMarcacoesRondas drops duplicate tag reads, copies each new read into
  * TerminaisMarcacoesTags, matches it as a guard, round or control point by a 12-digit zero-padded
- * card, inserts a round record and links it to the current round start. UpdateDatabase reads
+ * card, inserts a round record and links it to the current round start. One of its overloads also
+ * reports the reads skipped as duplicates and the tags that matched nothing. UpdateDatabase reads
  * smartterminal.xml and creates missing tables and columns. The remaining methods sync
  * employee–terminal links and their change log, deactivate LPR vehicles and employees, authorize
  * visitors to leave, and empty or fill the terminal schedule tables. Methods given a SqlConnection
@@ -28,6 +29,28 @@
         /// </summary>
         public static int OnProcessarMarcacoesRondas(SqlConnection myConn, int nIDTerminal, List<ACollectPick_Ronda> lPicks, bool bDemo, ref string strExtraResult)
         {
+            int nRepetidas;
+            List<string> lTagsDesconhecidos;
+
+            return OnProcessarMarcacoesRondas(myConn, nIDTerminal, lPicks, bDemo, ref strExtraResult, out nRepetidas, out lTagsDesconhecidos);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same count as the overload above, and also reports
+        /// what happened to the other reads. nRepetidas is the number of picks skipped because
+        /// their round record already exists. lTagsDesconhecidos holds the tags of inserted
+        /// records that matched no guard, round or control point, as they were read, each one
+        /// once and in the order first stored. A skipped pick is never looked up, so its tag is
+        /// not listed. If a command throws, both keep what was gathered until then.
+        /// </summary>
+        public static int OnProcessarMarcacoesRondas(SqlConnection myConn, int nIDTerminal, List<ACollectPick_Ronda> lPicks, bool bDemo, ref string strExtraResult,
+            out int nRepetidas, out List<string> lTagsDesconhecidos)
+        {
+            // Set before the try, so the caller gets valid values even when the first command
+            // fails.
+            nRepetidas = 0;
+            lTagsDesconhecidos = new List<string>();
+
             int nCtd = 0;
 
             try
@@ -81,6 +104,8 @@
                     nRecord++;
 
                     Boolean bRonda = false;
+                    // Set when the tag matches no guard, round or control point.
+                    Boolean bDesconhecido = false;
                     // obEntidade is reset for each pick, unlike the values above, so a tag with no
                     // match is stored with a null IDEntidade.
                     object obEntidade = System.DBNull.Value;
@@ -95,13 +120,17 @@
                     #region Verify if access exists
 
                     // Duplicates are detected by the raw tag, not the padded card. A skipped pick
-                    // is not counted and does not change the carried guard or round values.
+                    // counts only in nRepetidas, not in the returned value, and does not change
+                    // the carried guard or round values.
                     SqlCommand myCommandVerify = new SqlCommand("SELECT COUNT(*) FROM TerminaisMarcacoesRondas WHERE Cartao=@Cartao AND Data=@Data AND Hora=@Hora", myConn);
                     myCommandVerify.Parameters.AddWithValue("@Cartao", ob._strTag);
                     myCommandVerify.Parameters.AddWithValue("@Data", dtData);
                     myCommandVerify.Parameters.AddWithValue("@Hora", dtHora);
                     if (Convert.ToInt32(myCommandVerify.ExecuteScalar()) > 0)
+                    {
+                        nRepetidas++;
                         continue;
+                    }
 
                     #endregion
 
@@ -182,6 +211,12 @@
                                 obEntidade = rPontosControlo[0]["IDEntidade"];
                                 obZona = rPontosControlo[0]["IDZonaArea"];
                             }
+                            else
+                            {
+                                // The record is still inserted. The tag is reported only after
+                                // that insert succeeds.
+                                bDesconhecido = true;
+                            }
                         }
                     }
 
@@ -214,6 +249,10 @@
                     // The count rises as soon as the insert succeeds. If the update below then
                     // throws, this row is still counted in the returned value.
                     nCtd++;
+
+                    // The raw tag is listed, once per call, however many records it produced.
+                    if (bDesconhecido && !lTagsDesconhecidos.Contains(ob._strTag))
+                        lTagsDesconhecidos.Add(ob._strTag);
 
                     //Damos update no inicio Ronda da Ronda, a Marcação deverá ser finalizada numa outra Marcação
                     if (bRonda && obLastInsert != null)
